The fixed support component always lumps every point in its input tree into one support, even when the branches hold separate groups. Anyone who wants one support per group has to split the tree by hand and place a component for each branch, and the link between a support and its branch is lost.

Let the user choose to get one support per branch, each on the same path as the points it came from. Branches without points should give no support and say so in a remark. Unless the user asks for this, the result must stay as it is today.

The component reads the whole point tree in one call and walks its branches in order, but the only thing it takes from each branch is its points. Every point goes into the one `point3DList`, that list goes into one `CalvaDorSupportObj`, and a single `SetData` on "Support" sends it out. The branch path is never read, so the grouping that the user built upstream is gone by the time the support exists. Nothing downstream can recover it, because all that is left is a flat run of points.

Take a tree with (0,0,0) and (1,0,0) on path {0} and (5,0,0) on path {1}. Today `branchCount` is 2, the loops add three points, and one support holding all three comes out. With the new choice switched on, the same tree gives two supports: one with two points on {0} and one with a single point on {1}. With the choice off, it still gives the one support with three points in the same order.

The choice has to be something the user can set on the canvas, so I make it a boolean input called Split, registered after Point with a default of false. Changing the behaviour for everyone would be simpler, but a definition that expects one support for a multi-branch tree would suddenly receive several. Putting the new input last keeps Point at its present position, and the false default means a component with nothing wired to Split takes the same route as before.

For the output I use `SetDataTree` with a `DataTree` of supports rather than a plain list. A list would give the right number of supports but would drop the paths, and the paths are half of what is wanted: they let a user match a support to the load or member data that sits on the same branch. `SetDataTree` takes a parameter index, so I pass 0 for Support, assuming it is the component's first output. `DataTree` lives in the `Grasshopper` namespace, which needs its own using line. The combined case keeps its `SetData` call, so the shape of today's output is not touched.

Both modes need to turn a branch of `GH_Point` into a list of `Point3d`. I move that inner loop into a small helper, so the coordinates are copied in one place. The combined mode then appends each branch's list to `point3DList`, which gives the same points in the same order as the nested loops do now. A null entry in a branch still fails on `point.Value` exactly as it does today; I leave that alone, since it is a separate question from grouping.

Empty branches need a decision. In the combined mode they simply contribute nothing, and a wholly empty tree still gives a support with an empty point list. In the split mode, a support with no points on its own path would be noise that a later step probably cannot use, so I skip it. Skipping silently would leave the user wondering why the output has fewer branches than the input, so each skipped branch adds a remark that names its path. With two points on {0} and nothing on {1}, split mode gives one support on {0} and a remark about {1}, while the combined mode gives one support with two points, as now.

Split is read per item, so a list of several values wired into it would make the component solve once per value. In split mode, each of those solves writes to the same paths, so repeated true values would probably stack duplicate supports there. One toggle for the whole component is the intended use, and I do not add machinery for the other case. If the value cannot be read, the local variable stays false and the combined result comes out.

Saved documents are the part I want to check by hand. An existing definition stores this component without a second input, and I expect Grasshopper to load it and leave Split at its default, but that should be confirmed with an old file, including whether any loading message appears. The comment at the top of the source also has to mention the second mode, because it currently says the points always end up in one item.

A test should pin the combined mode first: three points over two branches give one support with the points in branch order. Then, with Split true, the same tree should give two supports on {0} and {1} with two points and one. A non-consecutive path such as {3;1} should come back unchanged, which shows that the real path is used and not the loop index. Finally, an empty branch should yield a remark and no support, and an empty tree with Split true should yield no supports at all.

@@ -1,9 +1,11 @@
 /*
  * A Grasshopper component that turns every point in its input tree into a single support object
  * with one restraint string shared by all points. It reads the whole tree in one call, flattens
- * the branches in order into one point list and outputs that list as one item.
+ * the branches in order into one point list and outputs that list as one item. When the Split
+ * input is true it outputs one support per branch instead, each on the path of its branch.
  */
 using ZalviVio.Properties;
+using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -29,6 +31,9 @@
         {
 
             pManager.AddPointParameter("Point", "Point", "Point", GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Split", "Split",
+                                         "True gives one support per branch, False gives one support for all points",
+                                         GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,25 +51,61 @@
 
             GH_Structure<GH_Point> tree = new GH_Structure<GH_Point>();
             DA.GetDataTree("Point", out tree);
+
+            bool splitByBranch = false;
+            DA.GetData("Split", ref splitByBranch);
+            if (splitByBranch)
+            {
+                DA.SetDataTree(0, CreateBranchSupports(tree, fixedRestraint));
+                return;
+            }
+
             int branchCount = tree.Branches.Count;
 
             for (int i = 0; i < branchCount; i++)
             {
-                List<GH_Point> branchList = tree.Branches[i];
-                for (int j = 0; j < branchList.Count; j++)
-                {
-                    GH_Point point = branchList[j];
-                    // Copies the coordinates into a new Point3d rather than keeping the goo
-                    // wrapper.
-                    Point3d point3D = new Point3d(point.Value.X, point.Value.Y, point.Value.Z);
-                    point3DList.Add(point3D);
-                }
+                point3DList.AddRange(ToPoint3dList(tree.Branches[i]));
             }
 
             // One support covers all points; an empty tree gives a support with an empty point
             // list.
             CalvaDorSupportObj fixedItem = new CalvaDorSupportObj(point3DList, fixedRestraint);
             DA.SetData("Support", fixedItem);
+        }
+
+        /// <summary>
+        /// Creates one support per branch on the path of that branch. Branches without points are
+        /// skipped with a remark.
+        /// </summary>
+        private DataTree<CalvaDorSupportObj> CreateBranchSupports(GH_Structure<GH_Point> tree, string restraint)
+        {
+            DataTree<CalvaDorSupportObj> supports = new DataTree<CalvaDorSupportObj>();
+            for (int i = 0; i < tree.Branches.Count; i++)
+            {
+                GH_Path path = tree.Paths[i];
+                List<Point3d> branchPoints = ToPoint3dList(tree.Branches[i]);
+                if (branchPoints.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                      "Branch " + path.ToString() + " has no points and gets no support.");
+                    continue;
+                }
+                supports.Add(new CalvaDorSupportObj(branchPoints, restraint), path);
+            }
+            return supports;
+        }
+
+        /// <summary>
+        /// Copies the coordinates into new Point3d values rather than keeping the goo wrappers.
+        /// </summary>
+        private static List<Point3d> ToPoint3dList(List<GH_Point> branchList)
+        {
+            List<Point3d> points = new List<Point3d>();
+            foreach (GH_Point point in branchList)
+            {
+                points.Add(new Point3d(point.Value.X, point.Value.Y, point.Value.Z));
+            }
+            return points;
         }
 
         /// <summary>
